When the studio types a chat message to a guest who is not connected yet, or who has dropped and is reloading the call page, the message shows in the studio chat but never reaches the guest. Such messages should be held and delivered once the guest connects.

Today `AramaMesaj` adds the line to the guest's chat history and hands it straight to `AramaGonder`. That only writes into `k.Abone`. Before the guest's page has subscribed, `Abone` is null and the write is silently skipped. After a `kapandi`, `Bagli` turns false, but the old channel is left in `Abone`. Messages then go into a channel nobody reads, and a page reload replaces that channel through `AramaKontrolAbone`, completing the old one. In both cases the studio sees its own line in the chat window, so it looks delivered when it is not. A typical case is a producer writing "Hazır mısınız?" before the guest clicks the link: today the guest never sees it.

I want undelivered studio lines kept per guest and flushed when the page announces itself with `kontrolAcik`, right after `merhaba` and the status message. Replaying the whole `Sohbet` history is tempting, but it mixes the guest's own lines with studio lines. It would also re-send messages the guest already received in an earlier session. So I keep a separate queue of only the lines that could not be sent.

`AramaKonuk` is defined elsewhere, so the queue lives here in a `ConditionalWeakTable<AramaKonuk, List<string>>`, fully qualified to avoid a new import. Keying by the guest object ties the queue's lifetime to the guest. When `AramaBitirAsync` drops a room's guest, its pending lines go with it and do not leak into a new link's guest. No extra cleanup is needed. The test for "can I send now" mirrors `AramaKomut`: `k.Bagli && k.Abone is not null`. The queue is capped at 50 lines, dropping the oldest first, so a guest who never comes does not collect an unbounded backlog. A lock on the list keeps the API and UI callers safe.

Connected guests behave as before: one `mesaj` message per line, and the chat history and `AramaKonukDegisti` notification are unchanged. A test should cover two things. First, a message sent before `kontrolAcik` arrives after `merhaba` and `durum`, in the order it was typed. Second, a message sent after `kapandi` is held rather than written to the stale channel. It is worth pinning that a flush empties the queue, so a second `kontrolAcik` does not repeat the lines.

@@ -102,6 +102,7 @@
                 k.Yayinda = AramaYayinda(oda);
                 AramaGonder(k, new JsonObject { ["t"] = "merhaba" });
                 AramaDurumGonder(k);
+                AramaBekleyenleriGonder(k);
                 Tetikle(AramaGirdisi(oda), "OnCallConnected");
                 break;
             case "kapandi":
@@ -150,14 +151,35 @@
         }
     }
 
-    /// <summary>Stüdyodan konuğa sohbet iletisi.</summary>
+    /// <summary>Konuk bağlı değilken yazılan stüdyo iletileri; konuk bağlanınca sırayla gönderilir.</summary>
+    private readonly System.Runtime.CompilerServices.ConditionalWeakTable<AramaKonuk, List<string>> _aramaBekleyen = new();
+
+    private void AramaBekleyenleriGonder(AramaKonuk k)
+    {
+        if (!_aramaBekleyen.TryGetValue(k, out var bekleyen)) return;
+        List<string> liste;
+        lock (bekleyen) { liste = [.. bekleyen]; bekleyen.Clear(); }
+        foreach (var metin in liste) AramaGonder(k, new JsonObject { ["t"] = "mesaj", ["metin"] = metin });
+    }
+
+    /// <summary>Stüdyodan konuğa sohbet iletisi; konuk bağlı değilse bağlanınca gönderilir.</summary>
     public void AramaMesaj(string oda, string metin)
     {
         metin = AramaMetin(metin, 500);
         if (metin.Length == 0) return;
         var k = AramaKonugu(oda);
         AramaSohbeteEkle(k, new AramaSohbetSatiri(true, metin, DateTime.UtcNow));
-        AramaGonder(k, new JsonObject { ["t"] = "mesaj", ["metin"] = metin });
+        if (k.Bagli && k.Abone is not null)
+            AramaGonder(k, new JsonObject { ["t"] = "mesaj", ["metin"] = metin });
+        else
+        {
+            var bekleyen = _aramaBekleyen.GetOrCreateValue(k);
+            lock (bekleyen)
+            {
+                bekleyen.Add(metin);
+                if (bekleyen.Count > 50) bekleyen.RemoveAt(0);
+            }
+        }
         AramaKonukDegisti?.Invoke(oda);
     }
 
